Refreshing the database browser tree throws away the user's place in it. A full refresh, blocking or async, brings every database back closed with nothing selected, and refreshing one table after a column, index or key is dropped rebuilds everything below that table. People then have to click their way back down each time.

After either kind of refresh, the branches that were open should be open again with current contents, and the same node should be selected if it still exists. Anything that has disappeared is skipped. A branch that cannot be reloaded stays closed, is logged, and doesn't stop the rest.

The need comes from how the tree is rebuilt. In `BuildTree` the first thing that happens after the provider is resolved is `Nodes.Clear()`, and then one of the two fill methods puts new root nodes in place. Expansion and selection belong to the node objects, so once those are gone there is nothing left that knows which branches the user had open. Nothing in `BuildTree` records it beforehand.

The async route has the same gap in a different shape. `AddDbNode` fetches the databases away from the UI thread and then invokes `FillDatabaseList` or `FillNodeThatDoesNotSupportDatabaseList` directly. Those methods probably clear the roots themselves, since `AddDbNode` does not. Either way, the state has to be read before they run and put back after.

`RefreshSelectedTable` is the smaller version of the problem. It finds the table that owns the selection and calls `table.Refresh()`, which probably replaces the child nodes. The commands that drop a column, an index, a primary key or a foreign key all end in this call, so a user who works through several indexes of one table is likely to lose the opened folder after each one. I want this covered by the same mechanism, because to the user it is the same annoyance.

So I write one helper, `RebuildKeepingState`, which takes a node collection and the action that rebuilds it. It notes the selected path and the expanded paths, runs the action, and then walks the new nodes to restore what it noted. All three situations become the same call with a different collection and action. The alternative of placing capture and restore inside each fill method does not work for `BuildTree`, because by the time a fill method runs there, the roots have already been cleared and it would capture nothing.

I identify nodes by `FullPath`, because the old node objects are useless as keys once new ones replace them. A path is built from labels, so two siblings with the same label would be treated alike: both would open if one was open. That is a harmless outcome, and I prefer it to a parallel structure of node types and texts, which would cost noticeably more code. A node whose label changes between two refreshes counts as a different node and comes back closed.

`CollectExpandedPaths` only descends into nodes that are expanded. An open branch hidden inside a closed one is therefore forgotten. I accept that on purpose: restoring it would mean loading contents the user cannot even see. The selection needs no special treatment here, because a tree view moves the selection up when a branch around it is collapsed, so the ancestors of a selected node are open and get walked.

Take a tree with the roots Archive and Sales, where Sales is open, a folder Tables below it is open, and Orders in that folder is selected. Under the present `BuildTree`, the clear discards all of it and the new Archive and Sales come back closed, with no selection. Under the new lines the expanded set holds `Sales` and `Sales\Tables`, given the default path separator, and the selected path is `Sales\Tables\Orders`. After the fill, Archive is not in the set and is left alone, Sales is loaded and opened, then Tables, and Orders is selected when the walk meets it.

If Orders has been dropped on the server in the meantime, the same walk opens Sales and Tables and simply never meets the selected path. Nothing is selected in its place. I considered choosing the nearest surviving ancestor, but that would put the selection on something the user did not pick, and commands that act on the selected node would then have a target nobody chose. If the whole Sales database is gone, its paths match nothing and the walk ends after Archive.

Reopening has a cost. Children are loaded on demand, so every reopened branch has to be fetched again, and that happens on the UI thread, because the tree may only be touched there. It is the same work the user would trigger by clicking, and it is limited to what was open before. For the async path I still keep the database list itself off the UI thread, and I adjust the comment in `AddDbNode` so it says that reopening is part of the UI work.

In `RestoreNodes` I call `RefreshIfNeeded` explicitly before `Expand()`, although expanding probably triggers the same loading through the tree's own event. The explicit call lets me handle a failure. An exception thrown inside an event that fires from a native tree message does not come back to the caller of `Expand()` in a dependable way, whereas one from a direct call does. A `DbProviderException` is caught per node and logged in the manner `BuildTree` already uses, so one unreachable database stays closed while its siblings are still restored.

Timing matters in the async path. I read the state inside the invoked delegate, just before the nodes are filled, and not at the start of the refresh. If the user opens or closes something while the database list is on its way, the later state is the one that counts. It also means that when fetching the list fails, the restore never runs and does not reopen branches against the user's wishes. In `BuildTree` a failing `GetDatabases` still leaves the tree empty and logged: the clear comes first inside the action, the exception passes through the helper, and only the `EndUpdate` in its `finally` runs on the way out.

For the single table I pass `table.Nodes`, so only that table's branches are walked. The table node itself survives, but losing all of its children may close it, so I remember whether it was open and expand it again afterwards. If a column was selected and has just been dropped, no path matches and the selection stays wherever the control puts it after the rebuild.

Two effects reach other code. Assigning `SelectedNode` raises the selection event again, so handlers that react to a selected node will run once after a refresh. And anything that asks the tree for its current selection now gets a node after a full refresh where it used to get none. That is what is being asked for, but whoever relies on an empty selection after refreshing still has to be checked. The first build of an empty tree collects no paths and has no selected path, so it behaves as before.

With the calls going through lambdas cast to `MethodInvoker`, the two private delegate types have no remaining use and go away. A test should build a tree from a fake provider on a form, open two levels, select a leaf, refresh both ways and compare the open paths and the selection. Further cases should drop the selected table between refreshes, let one branch throw a `DbProviderException` while a sibling reopens, and check that a closed database triggers no load. For the table refresh, an open folder has to be open afterwards with its new contents.

@@ -18,7 +18,7 @@
 	/// <summary>
 	/// Tree of database objects for one connection. Nodes build their children lazily on first
 	/// expand, so the tree only holds what the user has opened or what a lookup had to walk
-	/// through.
+	/// through. A refresh opens the same branches again and keeps the selection.
 	/// </summary>
 	public class DbBrowserControlTree : TreeViewBase, Selmerel.BaseControls.IDE.IDbBrowserControl, Selmerel.BaseControls.IDE.IDbBrowserControlTree
 	{
@@ -97,7 +97,11 @@
 			if (table == null)
 				return;
 
-			table.Refresh();
+			// Replacing the child nodes can close the table node itself, so it is opened again.
+			bool wasExpanded = table.IsExpanded;
+			RebuildKeepingState(table.Nodes, () => table.Refresh());
+			if (wasExpanded)
+				table.Expand();
 		}
 		#endregion
 
@@ -546,20 +550,18 @@
 		{
 			if (dbInfo.GetProvider().SupportsDatabaseList)
 			{
-				// The database list is fetched off the UI thread. Only filling the nodes is done
-				// on the UI thread.
+				// The database list is fetched off the UI thread. Filling the nodes and reopening
+				// the branches that were open is done on the UI thread.
 				var databases = await GetDatabasesAsync(dbInfo);
-				Invoke(new FillDatabaseDelegate(FillDatabaseList), databases);
+				Invoke((MethodInvoker)(() =>
+					RebuildKeepingState(Nodes, () => FillDatabaseList(databases))));
 			}
 			else
 			{
-				Invoke(new FillNodeThatDoesNotSupportDatabaseListDelegate(FillNodeThatDoesNotSupportDatabaseList), dbInfo);
-			}
-		}
-
-		private delegate void FillDatabaseDelegate(StringCollection datbases);
-
-		private delegate void FillNodeThatDoesNotSupportDatabaseListDelegate(DatabaseInfo dbInfo);
+				Invoke((MethodInvoker)(() =>
+					RebuildKeepingState(Nodes, () => FillNodeThatDoesNotSupportDatabaseList(dbInfo))));
+			}
+		}
 
 		private void FillNodeThatDoesNotSupportDatabaseList(DatabaseInfo dbInfo)
 		{
@@ -611,7 +613,7 @@
 		}
 
         /// <summary>
-        /// Refresh the view of the <see cref="DbBrowserControlTree"/>
+        /// Refresh the view of the <see cref="DbBrowserControlTree"/>, keeping open branches and the selection
         /// </summary>
         private void RefreshView(DatabaseInfo dbInfo)
 		{
@@ -638,16 +640,19 @@
 			try
 			{
 				IDbProvider provider = dbInfo.GetProvider();
-				Nodes.Clear();
-
-				if (provider.SupportsDatabaseList)
-				{
-					FillDatabaseList(GetDatabases(dbInfo));
-				}
-				else
-				{
-					FillNodeThatDoesNotSupportDatabaseList(dbInfo);
-				}
+				RebuildKeepingState(Nodes, () =>
+				{
+					Nodes.Clear();
+
+					if (provider.SupportsDatabaseList)
+					{
+						FillDatabaseList(GetDatabases(dbInfo));
+					}
+					else
+					{
+						FillNodeThatDoesNotSupportDatabaseList(dbInfo);
+					}
+				});
 			}
 			catch (DbProviderException e)
 			{
@@ -679,6 +684,68 @@
 			finally
 			{
 				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Runs <paramref name="rebuild"/>, then reopens the branches under <paramref name="nodes"/>
+		/// that were open before and selects the same node again. Must be called on the UI thread.
+		/// </summary>
+		private void RebuildKeepingState(TreeNodeCollection nodes, Action rebuild)
+		{
+			// The state is read first, while the old nodes are still in the tree.
+			string selectedPath = SelectedNode?.FullPath;
+			var expandedPaths = new HashSet<string>();
+			CollectExpandedPaths(nodes, expandedPaths);
+
+			BeginUpdate();
+			try
+			{
+				rebuild();
+				RestoreNodes(nodes, expandedPaths, selectedPath);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private void CollectExpandedPaths(TreeNodeCollection nodes, HashSet<string> expandedPaths)
+		{
+			// Open branches inside a closed one are not collected, as the user cannot see them.
+			foreach (TreeNode node in nodes)
+			{
+				if (!node.IsExpanded)
+					continue;
+
+				expandedPaths.Add(node.FullPath);
+				CollectExpandedPaths(node.Nodes, expandedPaths);
+			}
+		}
+
+		private void RestoreNodes(TreeNodeCollection nodes, HashSet<string> expandedPaths, string selectedPath)
+		{
+			foreach (TreeNode node in nodes.Cast<TreeNode>().ToList())
+			{
+				string path = node.FullPath;
+				if (path == selectedPath)
+					SelectedNode = node;
+
+				if (!expandedPaths.Contains(path))
+					continue;
+
+				try
+				{
+					// Children are loaded before expanding, so that a failure is caught here.
+					RefreshIfNeeded(node);
+					node.Expand();
+					RestoreNodes(node.Nodes, expandedPaths, selectedPath);
+				}
+				catch (DbProviderException e)
+				{
+					// This branch stays closed. Its siblings are still restored.
+					JaldaLinContext.Logger?.Log(e.Message);
+				}
 			}
 		}
 
